ResourceLoader spells out the rule that turns an asset path under the Resources prefix into a Resources.Load path twice, once for loading and once for path lookup. Keep that rule in one place so the two cannot drift apart; every path must resolve as it does today.

In its Resources branch, Load works out the load path itself: it takes the directory name, cuts the prefix off when the directory is longer than the prefix, takes the file name without its extension and joins the two with a slash. GetRawFilePath has the same four computations under the same StartsWith check, and its comment even says it is the same mapping as Load. Nothing but that comment holds the copies together, so a correction to the length check or the join in one would leave the other giving a different path for the same asset.

I let Load ask GetRawFilePath for the path. A private helper called from both methods would also work, but it would add a third method whose body is exactly what the prefix branch of GetRawFilePath already does. The name is a little misleading for a Resources path, so a short comment at the call says what comes back. The worked example in Load explains the computation, so it belongs beside the code that remains, and the remark about matching Load has to change, since Load now depends on this branch.

The call sits inside the branch where assetPath already starts with the prefix, and GetRawFilePath tests the same condition on the same string, so Load can only reach the Resources mapping there. For "Assets/Resources/UI/icon.png" the present lines give the directory "Assets/Resources/UI", the subDir "UI" and the loadPath "UI/icon"; the new call gives "UI/icon" too. For "Assets/Resources/icon.png" the directory is 16 characters against the prefix's 17, subDir is empty, and both versions give "icon".

Callers such as TutorialOpenMain, which passes a path ending in ".txt", still call Load with the same signature and need no change. A test should pin GetRawFilePath for a nested asset and for one directly under the prefix, and check that Load finds a real asset in each position. The expressions that do the mapping stay as they are, so any platform-specific separators from GetDirectoryName are treated as before.

@@ -38,13 +38,9 @@
 
         if (assetPath.StartsWith(resourcePath_))
         {
-            string dir_path = Path.GetDirectoryName(assetPath);
-            // "Assets/Resources/UI/icon.png" gives directory "Assets/Resources/UI", subDir "UI"
-            // and load path "UI/icon"; for "Assets/Resources/icon.png" the directory has 16
-            // characters, which is at most the prefix's 17, so the result is just "icon".
-            var subDir = (string.IsNullOrEmpty (dir_path) || dir_path.Length <= resourcePath_.Length) ? string.Empty : dir_path.Substring(resourcePath_.Length);
-            var fileName = Path.GetFileNameWithoutExtension(assetPath);
-            var loadPath = subDir.Length > 0 ? subDir + "/" + fileName : fileName;
+            // Under the Resources prefix, GetRawFilePath returns the path that Resources.Load
+            // expects: no prefix and no extension.
+            var loadPath = GetRawFilePath(assetPath);
 
             obj = Resources.Load(loadPath, typeof(UnityEngine.Object));
         }
@@ -81,8 +77,11 @@
         if (assetPath.StartsWith(resourcePath_))
         {
             string dir_path = Path.GetDirectoryName(assetPath);
-            // Same mapping as Load, so the result here is a Resources path, not a file system
-            // path.
+            // Load relies on this branch, so the result here is a Resources path, not a file
+            // system path.
+            // "Assets/Resources/UI/icon.png" gives directory "Assets/Resources/UI", subDir "UI"
+            // and path "UI/icon"; for "Assets/Resources/icon.png" the directory has 16
+            // characters, which is at most the prefix's 17, so the result is just "icon".
             var subDir = (string.IsNullOrEmpty (dir_path) || dir_path.Length <= resourcePath_.Length) ? string.Empty : dir_path.Substring(resourcePath_.Length);
             var fileName = Path.GetFileNameWithoutExtension(assetPath);
             path = subDir.Length > 0 ? subDir + "/" + fileName : fileName;
